An emergency announcement that arrives while normal ones are waiting is shown only after all of them have scrolled past, which defeats its purpose. Emergencies should be shown before any waiting normal announcements, while announcements of the same kind keep their arrival order.

Each broadcast appends its message to the end of m_ListMessage, m_ConstRepeatNumber times, which the header comment gives as twice. IsEmergency is stored in each Message, but it has no influence on where the message lands. The header also says that the queue is polled each second and that one scroll runs at a time, so every waiting entry costs a full pass across the screen. An emergency behind several normal broadcasts therefore becomes visible late, just when it matters most.

I want to settle the position at the moment of queuing. A normal message still goes to the end. An emergency skips past the emergencies at the head of the list and goes in front of the first normal entry. Because every broadcast follows this rule, emergencies always form one block at the front, so counting from index zero finds the right place. A second list for emergencies would also work, but whatever takes messages out would then have to check both. Inserting at index zero is simpler still, but a newer emergency would then overtake an older one.

Take a queue holding A, A, B, B, all normal, when emergency E arrives. Today it becomes A, A, B, B, E, E; with the new rule the index is 0 and it becomes E, E, A, A, B, B. If emergency F follows, the index is 2 and the queue reads E, E, F, F, A, A, B, B. The repeats go to consecutive positions, so the copies of one broadcast are queued side by side. With an empty queue the index is 0 for either kind, and the result matches what appending gives.

A message already scrolling should probably finish undisturbed, since only the waiting list is reordered; cutting it off is a separate decision. An emergency can now fall between the two showings of a normal message when only its second copy is still waiting, which I accept. A steady run of emergencies can also hold normal messages back. The header comment should mention the priority. A test should pin down the two orders above, plus normal messages alone staying in arrival order.

@@ -1,6 +1,7 @@
 /*
  * Shows broadcast announcements as a ticker that scrolls right to left. A broadcast enqueues its
- * message twice and, when the panel is hidden or hiding, slides the panel in. After the slide, a
+ * message twice, an emergency ahead of the normal messages still waiting, and, when the panel is
+ * hidden or hiding, slides the panel in. After the slide, a
  * coroutine polls the queue each second and starts one scroll coroutine at a time, gated by the
  * shared m_IsDisplay flag. When the queue is empty and nothing is scrolling, the panel slides out
  * and its root is deactivated. Start computes the scroll endpoints and registers for the event.
@@ -79,8 +80,20 @@
 
 		m_ScreenWidth = Screen.width;
 
+		// A normal message goes to the end of the queue. An emergency goes ahead of every waiting normal
+		// message, but behind the emergencies that arrived before it; these are always at the front.
+		int AIndex = m_ListMessage.Count;
+
+		if( IsEmergency )
+		{
+			AIndex = 0;
+
+			while( AIndex < m_ListMessage.Count && m_ListMessage[ AIndex ].m_IsEmergency )
+				AIndex ++;
+		}
+
 		for( int i = 0 ; i < m_ConstRepeatNumber ; i ++ )
-			m_ListMessage.Add( new Message( IsEmergency , InMessage ) );
+			m_ListMessage.Insert( AIndex + i , new Message( IsEmergency , InMessage ) );
 	}
 	
 	void OnFinished_SHOW ( UITweener tween )
